Every test that prepares a game gets its own temporary per-user folder, and nothing ever removes it, so each run litters the temp directory with anonymous folders. Tidy up after the test process ends, and make whatever may remain recognisable as ours. Each test must still start with an empty folder. Someone chasing a failure needs to look at the saved files, so setting the environment variable TESTGAME_KEEP_FOLDERS should leave them in place.

Prepare points XDG_DATA_HOME at the result of Directory.CreateTempSubdirectory() and keeps only the path, inside the environment variable. The DirectoryInfo is dropped on the spot, and Clear resets the game's state without touching the disk. The class summary promises a clean-up that leaves no game behind, which holds in memory but not for files. The HUD, mission generation, orders, turns and world campaign tests all go through Prepare, so the leftovers grow with every call.

The obvious place to delete would be Clear, since it is Prepare's counterpart. I decide against that. The game probably works out its data path from XDG_DATA_HOME, and I have not checked whether it does so once or on each use. If it holds on to the first path, deleting that folder after the first test would break saving in a later one. Restoring the variable in Clear has a worse risk: late writes could land in the developer's real data folder. So Clear stays as it is, and removal waits for the ProcessExit event, when no further test needs a path.

Rather than keep a list of folders, I give the whole run one parent, made on the first Prepare with the prefix TestGame-, and number the per-user folders inside it. One recursive delete then covers everything. It also limits the damage when the process is killed and the exit handler never runs, or when a test host cuts shutdown short: one named folder remains instead of one per test. The handler is registered in the same branch that creates the parent, so it is attached once.

Take three Prepare calls in one process. Today they give three unrelated, randomly named folders directly in the temp directory, and all three survive the run. With the change XDG_DATA_HOME becomes in turn the subfolders 1, 2 and 3 of a single TestGame- folder with a random suffix, and the parent disappears at normal exit. With TESTGAME_KEEP_FOLDERS=1 the same three paths are used and stay on disk, and the numbers follow the order of the Prepare calls, which helps to find the one of interest. An unset or empty variable counts as not asking to keep them.

Deletion can fail if a file is still open or access is refused. An exception escaping an exit handler could make a passing run look broken, so I swallow IOException and UnauthorizedAccessException there and nothing broader. The counter and the parent field have no lock: Prepare already writes to the shared Game.Instance and to a process-wide environment variable, so parallel calls are unsafe today anyway. Prepare's signature and return value do not move, so the callers that store its result and hand it to Clear need no change.

A test inside the process can pin down that two successive Prepare calls set different, existing, empty folders with the same parent, and that the first still exists after Clear. The removal itself only shows from outside, by running the suite and looking for TestGame- in the temp directory, once with the variable set and once without.

@@ -5,13 +5,18 @@
 /// <summary>
 /// The setup of the tests that play a campaign: a temporary per-user folder, settings, a profile
 /// and the data tables in Game.cs's startup order; and the clean-up that leaves no game behind.
+/// The per-user folders go when the test process ends, unless TESTGAME_KEEP_FOLDERS is set.
 /// </summary>
 public static class TestGame
 {
+    /// <summary>The parent of all per-user folders of this process; null before the first Prepare.</summary>
+    private static DirectoryInfo runFolder = null;
+    private static int userFolderCount = 0;
+
     /// <summary>Returns the run status to restore in Clear.</summary>
     public static RunStatus Prepare()
     {
-        Environment.SetEnvironmentVariable( "XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName );
+        Environment.SetEnvironmentVariable( "XDG_DATA_HOME", CreateUserFolder() );
         if ( Game.Instance.GameSettings == null )
             Game.Instance.GameSettings = new GameSettings();
         Game.Instance.CurrentLocalPlayerProfile = new PlayerProfile( "Tester" );
@@ -52,4 +57,31 @@
         Game.Instance.RunStatus = StatusBefore;
         Game.Instance.CurrentLocalPlayerProfile = null;
     }
+
+    /// <summary>
+    /// A new, empty per-user folder. It outlives Clear, as the game may still hold a path into it;
+    /// the whole run's folders are deleted together when the process ends.
+    /// </summary>
+    private static string CreateUserFolder()
+    {
+        if ( runFolder == null )
+        {
+            runFolder = Directory.CreateTempSubdirectory( "TestGame-" );
+            AppDomain.CurrentDomain.ProcessExit += ( Sender, Args ) => DeleteRunFolder();
+        }
+        userFolderCount++;
+        return runFolder.CreateSubdirectory( userFolderCount.ToString() ).FullName;
+    }
+
+    private static void DeleteRunFolder()
+    {
+        if ( !string.IsNullOrEmpty( Environment.GetEnvironmentVariable( "TESTGAME_KEEP_FOLDERS" ) ) )
+            return;
+        try
+        {
+            runFolder.Delete( true );
+        }
+        catch ( IOException ) { } //a file still open; a leftover folder must not fail the run
+        catch ( UnauthorizedAccessException ) { }
+    }
 }
